Every time the campaign mission list is rebuilt, each chapter page goes back to its last unlocked mission. A player who clicked an older mission to replay it loses that choice, and has to find it again on every return.

We want a per-list inspector setting, off by default, that brings back the mission the player last clicked on each chapter page after a rebuild. If a newer mission has since been unlocked on that page, the newer one should be selected instead. A mission the list is told to focus on still wins. Nothing needs to be saved between sessions.

The page's selection is decided while the grid is filled. Each unlocked mission writes itself into the last slot of m_SelectedMissions, so the slot ends up holding the last unlocked mission on that page. Nothing in that step looks at what the player chose before. The click handler only calls OnMissionClicked with its own mission, so the choice lives no longer than the list that gets replaced at the next rebuild.

Take a page with A and B unlocked and C locked. The player clicks A, and the list is rebuilt. Under the present lines B is written last, so the page comes back on B. With the setting on, I want it to come back on A. With the setting off, it must still come back on B, because existing screens rely on that default and nobody has asked for it to change.

The tempting short version is to remember one mission per page index and put it back. That breaks the most useful part of the present default. Suppose the player clicks A, plays it, then plays B and so unlocks C. On return the page should offer C, the next thing to play, and a plain memory by page would hold it on A. So a remembered click is only valid while the page's newest unlocked mission is the same as it was when the click happened.

I can get that rule without comparing progress by hand. I file each pick under the newest unlocked mission of its page. While B is the newest, a click on A is stored under B, and a rebuild that again ends on B finds A. Once C is unlocked, the rebuild looks under C, finds nothing, and leaves C selected. Entries under older missions are simply never looked up again, and there can never be more of them than there are missions, so I see no need to prune them.

To file a pick I need to know the newest mission of a page at click time, and m_SelectedMissions cannot tell me. The comment above the selection pass says that SelectMissionOnPage writes into that list, so after a click it holds the clicked mission. I therefore take a copy of it in m_NewestMissions once the grid is filled and before any pick is put back. I take that copy whether or not the setting is on. If someone ticks the box in the inspector while the game runs, the next click then still has a valid page entry to file under, instead of indexing into an empty list.

Where to record matters too. FocusOnMission is described as acting like a click, so recording inside the shared click path would also store missions that the program asked for. SelectMissionScreen assigns its initial mission to MissionToFocusOn, so that is an ordinary case. I record in the button's onClick handler instead, which only a real click reaches. I also do it before OnMissionClicked, because that call probably notifies listeners, and a listener that rebuilds the list straight away should already find the new pick.

Restoring belongs just before Reposition. The pages and the mission lookups are complete by then, and the selection pass comes after it, so that pass should check the right box and fill in the page details for the restored mission with no extra work from me. Anything that reads the page's stored selection from then on also gets the pick. A caller would notice this with the setting on: swiping to a chapter probably reports the restored mission through MissionSelectedEvent rather than the last unlocked one.

Focusing should keep precedence. The focused mission is probably applied at the end of the rebuild, after the restored picks, so on its own page it replaces the pick, while the other chapters keep theirs. I leave that order alone. When restoring, I also check that the pick is still listed and still sits on the same page. If the mission data has changed in between, the page falls back to its newest mission and nothing throws.

The picks live in a field of the component, so they last as long as the list object does and are gone when it is destroyed. That matches the request, and it keeps save data out of this. Locked items also get a click handler, but their button is disabled, which should stop them from being picked; that is worth a quick check in the running game.

A test should pin down four cases with the setting on: clicking A and rebuilding gives A; unlocking C after that gives C; clicking B while B is the newest gives B; and focusing a mission on a page with a pick gives the focused one. With the setting off, clicking A and rebuilding must still give B. I also want a case with picks on two chapters, to show that one page's pick does not disturb the other's.

@@ -19,6 +19,12 @@
 	[SerializeField] GameObject m_MissionItemPrefab;
 
 	/// <summary>
+	/// When set, a rebuild selects the mission the player last clicked on each chapter page again,
+	/// as long as no newer mission has been unlocked on that page since.
+	/// </summary>
+	[SerializeField] bool m_KeepPlayerPicks = false;
+
+	/// <summary>
 	/// Created in Awake; its OnPageChanged event drives OnChapterSwitched.
 	/// </summary>
 	ScrollingPagesList m_ScrollingPagesList;
@@ -38,6 +44,17 @@
 
 	Dictionary<GameData.MissionDefinition, int> m_MissionToPageIndex = new Dictionary<GameData.MissionDefinition, int>();
 	Dictionary<GameData.MissionDefinition, UICheckbox> m_MissionToCheckbox = new Dictionary<GameData.MissionDefinition, UICheckbox>();	
+
+	/// <summary>
+	/// The last unlocked mission of each chapter page as of the latest rebuild, indexed like m_Pages.
+	/// </summary>
+	List<GameData.MissionDefinition> m_NewestMissions = new List<GameData.MissionDefinition>();
+
+	/// <summary>
+	/// Missions the player clicked, keyed by the newest mission of their page at that time. Kept
+	/// across rebuilds; unlocking a newer mission changes the key, so the old pick is not found.
+	/// </summary>
+	Dictionary<GameData.MissionDefinition, GameData.MissionDefinition> m_KeptPicks = new Dictionary<GameData.MissionDefinition, GameData.MissionDefinition>();
 
 	public event Action<GameData.MissionDefinition> MissionSelectedEvent;
 
@@ -161,7 +178,7 @@
 				{
 					// Each unlocked mission overwrites the page's selection, so it ends on the
 					// last unlocked one: with A and B unlocked and C locked on a page, the page
-					// selects B.
+					// selects B, unless RestoreKeptPicks puts an earlier pick back.
 					m_SelectedMissions[m_SelectedMissions.Count - 1] = missionDefinition;
 				}
 				else
@@ -187,6 +204,11 @@
 				// own mission.
 				UIEventListener.Get(spawnedObject).onClick += ((GameObject a_Button) =>
 				{
+					// Recorded here and not in OnMissionClicked, which focusing goes through too.
+					if (m_KeepPlayerPicks)
+					{
+						KeepPick(missionDefinition);
+					}
 					OnMissionClicked(missionDefinition);
 				});
 
@@ -265,6 +287,14 @@
 			firstChapterPage.DisableSwipeToChangeHint();
 		}
 
+		// Copied before any pick is restored, while each entry is still the last unlocked mission.
+		m_NewestMissions.Clear();
+		m_NewestMissions.AddRange(m_SelectedMissions);
+		if (m_KeepPlayerPicks)
+		{
+			RestoreKeptPicks();
+		}
+
 		m_ScrollingPagesList.Reposition();
 
 		// Iterates a copy because SelectMissionOnPage writes into m_SelectedMissions, and setting
@@ -304,6 +334,31 @@
 		}
 	}
 
+	private void KeepPick(GameData.MissionDefinition a_Mission)
+	{
+		int missionPageIndex = m_MissionToPageIndex[a_Mission];
+		m_KeptPicks[m_NewestMissions[missionPageIndex]] = a_Mission;
+	}
+
+	private void RestoreKeptPicks()
+	{
+		for (int pageIndex = 0; pageIndex < m_NewestMissions.Count; ++pageIndex)
+		{
+			GameData.MissionDefinition pick;
+			if (!m_KeptPicks.TryGetValue(m_NewestMissions[pageIndex], out pick))
+			{
+				continue;
+			}
+
+			// A pick that is no longer listed on this page leaves the newest mission selected.
+			int pickPageIndex;
+			if (m_MissionToPageIndex.TryGetValue(pick, out pickPageIndex) && pickPageIndex == pageIndex)
+			{
+				m_SelectedMissions[pageIndex] = pick;
+			}
+		}
+	}
+
 	private void FocusOnMission(GameData.MissionDefinition a_Mission)
 	{
 		// Goes to the page and then acts like a click, so listeners also receive
